A screen that asks for a payslip plan has to supply an end date, but it has no way to learn which end dates are possible. A bad guess comes back as an empty range or a future range with no plan attached, so the screen cannot say where the next period begins or offer a sensible date choice. Let callers ask, for one person, the first day the next plan would cover and the latest end date allowed, for salaried and commission-only staff alike, without reading attendance. Existing plans and refusals must stay exactly as they are.

The planner already knows everything needed to answer this question, but it only works it out on the way to a full plan. For a salaried person, Plan finds the earliest standing basis whose kind is not None, takes the latest To date among the parked payslips, and starts the day after it. With no parked payslip it starts on the basis date, or on StartsOn when that is later. It then refuses an end date before that start with RangeEmpty and one past services.Today() with RangeInFuture.

Both refusals return a PayPlanResult whose plan is null, so the start day that caused the refusal is lost. A caller told RangeEmpty knows the date is too early but not by how much. The only way to discover the start today is to plan successfully and read it off the result, which also means building the whole input from attendance just to fill a date picker.

The commission-only path has the same gap with a different rule. It starts the day after the paid-through date when there is one, and otherwise on the earliest unsettled entry's business day, then repeats the same two range checks. An answer that covered only salaried staff would be wrong for the very people the shared screen is meant to serve, so the new question has to know both rules.

I want one public method, WindowOf, that takes the staff uid and returns a small PayPlanWindow with From and Latest. Latest is simply today, because that is the bound the future check uses. From comes from whichever of the two rules applies. A window that has not opened yet, because the person is already paid through today, is still a useful answer, so I give the record an IsOpen property and do not collapse that case to null.

The tempting shortcut is to copy the start calculation into the new method. I reject that because the answer is only worth having if it agrees with Plan, and two copies of a rule about StartsOn, basis dates and paid-through dates would eventually drift. Instead the basis lookup, the paid-through date and the two start rules become private helpers that both Plan and WindowOf call.

The range checks deserve the same treatment. They stand twice at present, once per path, with the same verdicts in the same order. Putting them on the window as RefusalOf gives both paths one statement of the rule and lets a screen test a picked date against it. The order matters and I keep it: the empty test comes first, so a date that is both before the start and after today still reports RangeEmpty.

Another route would be to carry the start day on the refused result itself. That would change what a refusal looks like for everyone who consumes PayPlanResult, a type that lives elsewhere, and it would still force the screen to guess a date first. A separate question leaves Plan's signature and results alone. Other Staff Pay code calls Plan with named arguments such as includeNotMarkedDays, and those calls carry on as they are.

Take a salaried person with a basis from day 100, StartsOn at day 120 and no parked payslip, with today at day 130. Planning to day 110 gives RangeEmpty and a null plan now, and it gives exactly that afterwards too. What is new is that WindowOf answers From day 120 and Latest day 130, so the screen can offer days 120 to 130 from the outset.

Now take someone whose latest parked payslip runs to 31 March, asked about on 31 March. From is 1 April and Latest is 31 March, so IsOpen is false. That matches Plan: any end date up to 31 March is RangeEmpty, and 1 April onwards is RangeInFuture. No date works until tomorrow, and the screen can say so without trying any.

Commission-only staff need more care, because PlanCommissionOnly judges NotPaid before it looks at the range. With entries on 5 May and 9 May, no payslip and today at 12 May, the window is 5 May to 12 May. An end date of 4 May would probably find no entries at all, so Plan says NotPaid where RefusalOf says RangeEmpty. I leave that order alone and state on RefusalOf that it speaks only for the range, and that a plan can still be refused for another reason.

I also have to decide when a commission-only person has no window. Plan treats a net total of zero or less as nothing to pay, but that total is taken to the requested date. A later negative entry could bring the sum to today below zero while an earlier end date still settles a positive amount. So WindowOf returns null only when there are no unsettled entries to today, and leaves the total to Plan. This relies on Unsettled selecting entries by business day, which its use here suggests but which still has to be checked.

Null therefore covers two cases: an unknown person, and a person with neither a paying basis nor any commission entry. I considered returning a verdict alongside the window, but a caller that needs the reason can get it from Plan, and a plain nullable answer is easier for a screen to use. The method's comment says what null means.

One small shift in Plan is that the clock is now read even when the range turns out to be empty, since the window is built before it is tested. Reading today's date should have no effect a caller can notice. Everything that costs something, meaning the ledger's basis rows and the attendance input, still comes after the range test. In the commission path the loan and balance reads also stay behind it.

Tests should pin the agreement between the two methods more than the individual dates. For a salaried person I would cover StartsOn after the basis date, StartsOn before it, and an existing parked payslip, each time checking that a successful plan starts on the window's From and that the day before From is RangeEmpty. I would add the paid-through-today case, the commission-only window with and without an earlier payslip, a commission-only person whose total to today is negative, and both null cases. A date before From and after today should keep reporting RangeEmpty.

@@ -11,6 +11,7 @@
 /// plan the generate would lay out, from the day after the person's last standing payslip
 /// to the date, and for a commission-only parent the standing entries unpaid to the date.
 /// The base-salary position comes from Staff attendance, so this needs Staff present.
+/// WindowOf answers the narrower question of which end dates are open, and reads no attendance.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class PayslipPlanner
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Returns UnknownPerson both when the user is missing and when the input builder yields
-    /// nothing; RangeEmpty and RangeInFuture are checked before any attendance is read.
+    /// nothing; RangeEmpty and RangeInFuture are checked before any attendance is read, by the
+    /// same rule that WindowOf hands out.
     /// </summary>
     public PayPlanResult Plan(Guid staffUid, DateOnly to, bool includeNotMarkedDays = true)
     {
@@ -42,32 +44,16 @@
 
         // No salaried basis but commission to declare: a books-only settlement, so the one
         // screen serves salaried and commission-only staff alike.
-        PayBasisRecord? basis = services.Profiles.StandingBases(staffUid)
-            .Where(b => b.Kind != PayBasisKind.None)
-            .OrderBy(b => b.EffectiveFrom)
-            .FirstOrDefault();
+        PayBasisRecord? basis = FirstPayingBasis(staffUid);
+        DateOnly? paidThrough = PaidThrough(parked);
         // With no basis other than None the commission path takes over, starting the day after the
         // latest standing payslip's To date when there is one.
         if (basis is null)
-            return PlanCommissionOnly(person, parked.Count == 0 ? null : parked.Max(p => p.To), to);
-
-        // The point the person has been paid through (a rule of the Staff Pay design): their
-        // parked payslip's To date, so the plan starts the day after it; otherwise on
-        // appointment / their basis.
-        DateOnly? paidThrough = parked.Count == 0 ? null : parked.Max(p => p.To);
-        // With no parked payslip the plan starts on the later of the start day and the basis date.
-        // Example: basis from day 100, StartsOn day 120, so from is day 120. A StartsOn at or
-        // before the basis date leaves the basis date.
-        DateOnly from = paidThrough is { } paid ? paid.AddDays(1) : (person.StartsOn is int starts && starts > basis.EffectiveFrom.DayNumber
-            ? DateOnly.FromDayNumber(starts)
-            : basis.EffectiveFrom);
-
-        // Checked before the future test, so an empty range reports RangeEmpty even when the date
-        // is also past today.
-        if (to < from)
-            return new PayPlanResult(PayVerdict.RangeEmpty, null);
-        if (to > services.Today())
-            return new PayPlanResult(PayVerdict.RangeInFuture, null);
+            return PlanCommissionOnly(person, paidThrough, to);
+
+        DateOnly from = SalariedFrom(person, basis, paidThrough);
+        if (new PayPlanWindow(from, services.Today()).RefusalOf(to) is { } refusal)
+            return new PayPlanResult(refusal, null);
 
         int firstNumber = ledger.BasisRowsThrough(staffUid, to);
         DateOnly? parkedFrom = parked.Count == 0 ? null : parked.Min(p => p.From);
@@ -132,6 +118,31 @@
     }
 
     /// <summary>
+    /// The end dates the next plan for this person may take, so a screen can offer them before
+    /// it asks for a plan. Null when the user is missing, or when there is neither a paying
+    /// basis nor any commission entry unpaid to today.
+    /// </summary>
+    public PayPlanWindow? WindowOf(Guid staffUid)
+    {
+        User? person = services.Users.Find(staffUid);
+        if (person is null)
+            return null;
+
+        DateOnly today = services.Today();
+        DateOnly? paidThrough = PaidThrough(ledger.StandingPayslips(staffUid));
+        PayBasisRecord? basis = FirstPayingBasis(staffUid);
+        if (basis is not null)
+            return new PayPlanWindow(SalariedFrom(person, basis, paidThrough), today);
+
+        // The net total is left to Plan: it depends on the end date, so a total of zero or less
+        // to today does not rule out an earlier date.
+        var entries = services.Commission?.Unsettled(staffUid, today) ?? [];
+        return entries.Count == 0
+            ? null
+            : new PayPlanWindow(CommissionFrom(paidThrough, entries.Min(entry => entry.BusinessDay)), today);
+    }
+
+    /// <summary>
     /// A commission-only parent's settlement: no salary maths, just the standing entries
     /// unpaid to the date and the books' position. PayLedger prices and numbers it, saves it,
     /// and carries no payslip (RecordsCommissionPayment); the books invariant balances by
@@ -147,11 +158,9 @@
             return new PayPlanResult(PayVerdict.NotPaid, null);
 
         // With no earlier payslip the window starts on the earliest entry's business day.
-        DateOnly windowFrom = paidThrough is { } through ? through.AddDays(1) : entries.Min(entry => entry.BusinessDay);
-        if (to < windowFrom)
-            return new PayPlanResult(PayVerdict.RangeEmpty, null);
-        if (to > services.Today())
-            return new PayPlanResult(PayVerdict.RangeInFuture, null);
+        DateOnly windowFrom = CommissionFrom(paidThrough, entries.Min(entry => entry.BusinessDay));
+        if (new PayPlanWindow(windowFrom, services.Today()).RefusalOf(to) is { } refusal)
+            return new PayPlanResult(refusal, null);
 
         // The currency is taken from the first entry; entries is never empty here because of the
         // check above.
@@ -168,4 +177,52 @@
             Commission = PayCommission.Line(entries, windowFrom, to, earned.Currency),
         });
     }
+
+    private PayBasisRecord? FirstPayingBasis(Guid staffUid) =>
+        services.Profiles.StandingBases(staffUid)
+            .Where(b => b.Kind != PayBasisKind.None)
+            .OrderBy(b => b.EffectiveFrom)
+            .FirstOrDefault();
+
+    // The point the person has been paid through (a rule of the Staff Pay design): their latest
+    // parked payslip's To date, so the next plan starts the day after it.
+    private static DateOnly? PaidThrough(IReadOnlyList<StandingPayslip> parked) =>
+        parked.Count == 0 ? null : parked.Max(p => p.To);
+
+    // With no parked payslip the plan starts on the later of the start day and the basis date.
+    // Example: basis from day 100, StartsOn day 120, so the plan starts on day 120. A StartsOn at
+    // or before the basis date leaves the basis date.
+    private static DateOnly SalariedFrom(User person, PayBasisRecord basis, DateOnly? paidThrough)
+    {
+        if (paidThrough is { } paid)
+            return paid.AddDays(1);
+        return person.StartsOn is int starts && starts > basis.EffectiveFrom.DayNumber
+            ? DateOnly.FromDayNumber(starts)
+            : basis.EffectiveFrom;
+    }
+
+    private static DateOnly CommissionFrom(DateOnly? paidThrough, DateOnly earliestEntry) =>
+        paidThrough is { } through ? through.AddDays(1) : earliestEntry;
 }
+
+/// <summary>
+/// The first day the next plan covers and the latest date it may end on, both inclusive.
+/// </summary>
+public sealed record PayPlanWindow(DateOnly From, DateOnly Latest)
+{
+    /// <summary>False when the person is already paid through the latest date.</summary>
+    public bool IsOpen => From <= Latest;
+
+    /// <summary>
+    /// The range verdict for an end date, or null when the range is fine. It speaks only for
+    /// the range: a plan may still be refused for another reason, such as NotPaid.
+    /// </summary>
+    public PayVerdict? RefusalOf(DateOnly to)
+    {
+        // Checked before the future test, so an empty range reports RangeEmpty even when the
+        // date is also past today.
+        if (to < From)
+            return PayVerdict.RangeEmpty;
+        return to > Latest ? PayVerdict.RangeInFuture : null;
+    }
+}
